The four ICBC operations in this class each repeat the same preparation. Each one checks the config and the merchant code, and two also check the amount. Each then reads the app id and both keys and builds the signing client. That is roughly twenty near-identical lines per method. Any change to a validation rule or to how the client is signed has to be copied four times, and the copies can drift apart.

Callers should see exactly the same results for the same inputs as today. That includes the bare null on a rejected call and the amount string being forwarded untouched.

Each public method in ICBCPayAPI opens with the same guards. A null payConfig returns null. A null merchantInfo, or a MerchantCode that is empty or only whitespace, also returns null. ScanPay and PayRefund then run a third check: decimal.TryParse on payAmount and a test that the parsed value is greater than zero. After the guards, every method copies UserPrivateKey, ICBCPublicKey and ICBCAPPID into locals and passes them to new DefaultIcbcClient with IcbcConstants.SIGN_TYPE_RSA2. Only the request type, the service URL taken from the config, and the biz fields differ between the four methods.

The cause of the awkwardness is that this shared preparation was copied rather than shared. The copies are already uneven. ScanPay explains its rules at length. QueryPay has a two-line pointer back to ScanPay. PayRefund says it applies "the same positive-decimal rule". PayQueryRefund has its own short note. Tightening the merchant check or moving to a different sign type would mean finding and changing four places, and a missed copy would go unnoticed.

I want three private static helpers that hold the rules once. HasPayTarget answers whether both the config and a usable merchant code are present. IsPositiveAmount answers whether the amount string parses to a decimal above zero. CreateClient builds the DefaultIcbcClient from a config. Each public method keeps its own request construction, biz filling and execute/executeProxy choice. Its opening collapses to one guard that returns null, followed by a single client line.

The code points to a further step: also pulling the isProxy dispatch and the setServiceUrl/setProxyServiceUrl pair into a generic helper. I am not doing that. The execute and executeProxy calls are typed by the response class, and the request classes come from the bank library. This file never names the base type those methods accept, and I would have to guess it. A wrong guess breaks the build. The four small if/else blocks are cheap to leave as they are, and they keep each method's response type visible where it is returned.

I also considered collapsing everything into one validation helper that takes a nullable amount. That would blur the difference between the methods that check an amount and those that don't. PayQueryRefund takes a payAmount parameter but never checks or sends it. If I folded the amount into a shared guard, I would either start rejecting refund queries with odd amounts or need a flag to turn the check off. Two separate helpers keep that distinction explicit: QueryPay and PayQueryRefund call only HasPayTarget, while ScanPay and PayRefund call both.

Behaviour has to stay identical, so the guards need care. Today the methods return null at the first failing check. Nothing between the checks has side effects, so an early null is indistinguishable from a later one. That lets me combine them as !HasPayTarget(...) || !IsPositiveAmount(payAmount) without changing any outcome. Short-circuiting still means the amount is never parsed when the config or merchant is missing, as today. decimal.TryParse throws nothing for a null or malformed string, so no new exception path appears.

Inside HasPayTarget the config is still tested first and the merchant second. A null merchantInfo is caught before MerchantCode is read, exactly as the present `merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode)` does through its own short-circuit. IsPositiveAmount keeps the current-culture parse, the default number style and the strict greater-than-zero comparison, so exactly the same strings pass.

Take two examples. With a valid config and merchant, and payAmount "12.50" under an invariant-like culture, ScanPay parses 12.50, passes, and sends the string "12.50" as order_amt. After the rework, IsPositiveAmount returns true for "12.50", and biz.order_amt is still assigned the untouched payAmount, so "12.50" is sent as before. With payAmount "0", TryParse succeeds, the value is not greater than zero, and ScanPay returns null before any client is built. The new helper returns false for "0", the combined guard returns null, and again no client is built. The same holds for "-1" and "abc". A merchant code of " " makes all four methods return null, today and afterwards.

CreateClient reads the three config values directly into the constructor call instead of through locals. Today the locals are filled in the order private key, public key, app id. The constructor arguments read in the order app id, sign type, private key, public key. These are probably plain properties on ICBCPayConfig, so the order of reads should not matter, but it is the one thing that is no longer literally the same. The values passed, and their positions in the constructor, are identical. Like today, there is no check for empty keys. A config with a blank key still produces a client and fails wherever the library fails it.

The explanatory comments need to move with the logic, not be lost. The notes about null meaning an unreported rejection, the whitespace-only merchant code, the culture-dependent parse with its "0", "-1" and "abc" examples, and the missing key check belong in the helpers. The call sites keep short comments saying which checks apply and that the amount string is forwarded unchanged. The file header says each method checks its inputs and then builds a DefaultIcbcClient from the config. That stays true, but I will say the checks and the client now come from shared helpers, so a reader knows where to change them. The PayRefund note tying reject_no to PayQueryRefund, and the V3 note in PayQueryRefund, are untouched.

Nothing outside the class has to change. The helpers are private. The public signatures, return types and parameter orders stay as they are. The service layer calls ScanPay, QueryPay, PayRefund and PayQueryRefund with a config, a merchant, the order codes, an amount string and isProxy. Those calls compile unchanged and receive the same response objects or the same nulls.

A test should pin down the equivalence rather than the structure. For each public method: null config returns null, null merchant returns null, and a merchant code of "" or " " returns null. For ScanPay and PayRefund, "0", "-1", "abc" and null amounts return null without reaching the network. PayQueryRefund with an amount of "abc" must still proceed to build its request, because that method never looked at the amount. A test that captures the outgoing biz content should confirm that order_amt and reject_amt carry the caller's string byte for byte, for example "12.50" and not "12.5".

One last check is that the helpers do not hide a change in what is validated. QueryPay still sends null order numbers if given, and PayQueryRefund still ignores payAmount. The trade date and time in ScanPay are still taken from the local clock. All of those lines sit outside the regions I am reshaping, so they keep their present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps four ICBC QR-code operations (barcode payment, payment query, refund and refund query) as
- * static methods. Each method checks its inputs and returns null at the first check that fails. It
- * then builds a DefaultIcbcClient from the app id and keys in ICBCPayConfig and creates the
- * matching request object. The request is pointed at the config's endpoint address and the
+ * static methods. Each method checks its inputs through the shared private helpers and returns null
+ * when a check fails. It then builds a DefaultIcbcClient through CreateClient from the app id and
+ * keys in ICBCPayConfig and creates the matching request object, so validation and signing rules
+ * live in one place. The request is pointed at the config's endpoint address and the
  * merchant's proxy address, its nested business object is filled, and it is sent. The isProxy flag
  * picks executeProxy or execute; nothing is kept between calls, since a new client is built each
  * time.
@@ -31,36 +32,15 @@
         /// <returns></returns>
         public static QrcodePayResponseV2 ScanPay(ICBCPayConfig payConfig, PayMerchant merchantInfo, string authCode, string merchantOrderCode, string payAmount, bool isProxy)
         {
-            // A null config gives null rather than an exception, so callers must treat null as a
-            // rejected call whose cause is not reported.
-            if (payConfig == null)
-            {
-                return null;
-            }
-            // The merchant code is required because it becomes mer_id; a whitespace-only code such
-            // as " " is rejected like an empty one.
-            if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode))
-            {
-                return null;
-            }
-            decimal amount;
-            // The amount must parse to a positive decimal under the current culture: "0" and "-1"
-            // parse but fail the range check, and "abc" fails to parse, so all three give null.
-            // The parsed value only serves as a check: the original string, e.g. "12.50", is what
-            // gets sent.
-            if (!decimal.TryParse(payAmount, out amount) || amount <= 0)
-            {
-                return null;
-            }
-
-            string userPrivateKey = payConfig.UserPrivateKey;
-            string icbcPublicKey = payConfig.ICBCPublicKey;
-            string APPID = payConfig.ICBCAPPID;
-
-            // The client is created per call with the RSA2 sign-type constant, using the user's
-            // private key and the bank's public key straight from the config, with no empty-key
-            // check.
-            var client = new DefaultIcbcClient(APPID, IcbcConstants.SIGN_TYPE_RSA2, userPrivateKey, icbcPublicKey);
+            // Config, merchant code and amount are checked by the shared helpers; any failure gives
+            // null. The amount is only checked: the original string, e.g. "12.50", is what gets
+            // sent.
+            if (!HasPayTarget(payConfig, merchantInfo) || !IsPositiveAmount(payAmount))
+            {
+                return null;
+            }
+
+            var client = CreateClient(payConfig);
             QrcodePayRequestV2 request = new QrcodePayRequestV2();
             // The direct endpoint and the merchant's proxy address are both set whatever isProxy
             // is; only the choice of execute method at the end differs.
@@ -102,20 +82,12 @@
         {
             // Runs the same config and merchant checks as ScanPay; there is no amount to validate
             // in a query.
-            if (payConfig == null)
-            {
-                return null;
-            }
-            if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode))
-            {
-                return null;
-            }
-
-            string userPrivateKey = payConfig.UserPrivateKey;
-            string icbcPublicKey = payConfig.ICBCPublicKey;
-            string APPID = payConfig.ICBCAPPID;
-
-            var client = new DefaultIcbcClient(APPID, IcbcConstants.SIGN_TYPE_RSA2, userPrivateKey, icbcPublicKey);
+            if (!HasPayTarget(payConfig, merchantInfo))
+            {
+                return null;
+            }
+
+            var client = CreateClient(payConfig);
 
             QrcodeQueryRequestV2 request = new QrcodeQueryRequestV2();
             request.setServiceUrl(payConfig.QueryURL);
@@ -152,27 +124,14 @@
         /// <returns></returns>
         public static QrcodeRejectResponseV2 PayRefund(ICBCPayConfig payConfig, PayMerchant merchantInfo, string platformOrderCode, string merchantOrderCode, string refundOrderCode, string payAmount, bool isProxy)
         {
-            if (payConfig == null)
-            {
-                return null;
-            }
-            if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode))
-            {
-                return null;
-            }
-            decimal amount;
-            // Applies the same positive-decimal rule as ScanPay, and the checked string is
-            // forwarded unchanged as reject_amt.
-            if (!decimal.TryParse(payAmount, out amount) || amount <= 0)
-            {
-                return null;
-            }
-
-            string userPrivateKey = payConfig.UserPrivateKey;
-            string icbcPublicKey = payConfig.ICBCPublicKey;
-            string APPID = payConfig.ICBCAPPID;
-
-            var client = new DefaultIcbcClient(APPID, IcbcConstants.SIGN_TYPE_RSA2, userPrivateKey, icbcPublicKey);
+            // Applies the same config, merchant and positive-decimal checks as ScanPay, and the
+            // checked string is forwarded unchanged as reject_amt.
+            if (!HasPayTarget(payConfig, merchantInfo) || !IsPositiveAmount(payAmount))
+            {
+                return null;
+            }
+
+            var client = CreateClient(payConfig);
             QrcodeRejectRequestV2 request = new QrcodeRejectRequestV2();
             request.setServiceUrl(payConfig.PayRefundURL);
             request.setProxyServiceUrl(merchantInfo.MobilePayProxyURL);
@@ -209,21 +168,14 @@
         /// <returns></returns>
         public static QrcodeRejectQueryResponseV3 PayQueryRefund(ICBCPayConfig payConfig, PayMerchant merchantInfo, string merchantOrderCode, string platformOrderCode, string refundOrderCode, string payAmount, bool isProxy)
         {
-            if (payConfig == null)
-            {
-                return null;
-            }
-            // Only the config and the merchant code are checked before the request is built.
-            if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode))
-            {
-                return null;
-            }
-
-            string userPrivateKey = payConfig.UserPrivateKey;
-            string icbcPublicKey = payConfig.ICBCPublicKey;
-            string APPID = payConfig.ICBCAPPID;
-
-            var client = new DefaultIcbcClient(APPID, IcbcConstants.SIGN_TYPE_RSA2, userPrivateKey, icbcPublicKey);
+            // Only the config and the merchant code are checked before the request is built;
+            // payAmount is neither checked nor sent.
+            if (!HasPayTarget(payConfig, merchantInfo))
+            {
+                return null;
+            }
+
+            var client = CreateClient(payConfig);
             QrcodeRejectQueryRequestV3 request = new QrcodeRejectQueryRequestV3();
             // Refund query uses the V3 request and response types, unlike the V2 types of the
             // other three methods.
@@ -245,5 +197,51 @@
                 return client.execute<QrcodeRejectQueryResponseV3>(request);
             }
         }
+
+        /// <summary>
+        /// 校验付款配置与收款商户
+        /// </summary>
+        /// <param name="payConfig">付款用户配置</param>
+        /// <param name="merchantInfo">收款商户配置(商户号不能为空)</param>
+        /// <returns>配置和商户号都可用时为true</returns>
+        private static bool HasPayTarget(ICBCPayConfig payConfig, PayMerchant merchantInfo)
+        {
+            // A null config makes the public methods return null rather than throw, so callers
+            // must treat null as a rejected call whose cause is not reported.
+            if (payConfig == null)
+            {
+                return false;
+            }
+            // The merchant code is required because it becomes mer_id; a whitespace-only code such
+            // as " " is rejected like an empty one.
+            return merchantInfo != null && !string.IsNullOrWhiteSpace(merchantInfo.MerchantCode);
+        }
+
+        /// <summary>
+        /// 校验金额(单位元)
+        /// </summary>
+        /// <param name="payAmount">金额(单位元)</param>
+        /// <returns>金额为正数时为true</returns>
+        private static bool IsPositiveAmount(string payAmount)
+        {
+            decimal amount;
+            // The amount must parse to a positive decimal under the current culture: "0" and "-1"
+            // parse but fail the range check, and "abc" fails to parse, so all three give false.
+            // The parsed value only serves as a check and is not handed back to the caller.
+            return decimal.TryParse(payAmount, out amount) && amount > 0;
+        }
+
+        /// <summary>
+        /// 创建工行客户端
+        /// </summary>
+        /// <param name="payConfig">付款用户配置</param>
+        /// <returns></returns>
+        private static DefaultIcbcClient CreateClient(ICBCPayConfig payConfig)
+        {
+            // The client is created per call with the RSA2 sign-type constant, using the user's
+            // private key and the bank's public key straight from the config, with no empty-key
+            // check.
+            return new DefaultIcbcClient(payConfig.ICBCAPPID, IcbcConstants.SIGN_TYPE_RSA2, payConfig.UserPrivateKey, payConfig.ICBCPublicKey);
+        }
     }
 }
